A conversion result hands back null for every list the converter did not fill in: unsupported chapter and page settings, image stamps, and the vertical fonts lost from text stamps and annotations. The message dialog counts and loops over these lists directly, so a result with nothing to report in one of them can fail with a null reference instead of showing nothing.

These five lists should always be readable, and empty when nothing was recorded, even if null is assigned. An assigned list must remain the same object. In the log text, any empty list should appear as blank.

The constructor sets all five list properties to null, and each property is a plain get and set pair, so whatever the converter does not assign stays null for the life of the object. The comment in the constructor even spells out the consequence: the two strings need an emptiness check, everything else a null check. That puts the burden on each reader to remember which kind of property it is holding.

Readers do not all carry that burden. The message dialog compares the Count of LostTextStampVerticalFontName and LostAnnotationStringVerticalFontName with zero, and loops with foreach over the image stamp, chapter and page lists. Both forms throw on null. It does test AnnotationConvertResult against null, which suggests that the optional object is understood as optional while the lists are expected simply to be there.

Take a freshly built result where no text stamp lost its font. Today LostTextStampVerticalFontName is null, so reading Count raises a NullReferenceException. With an empty list as the default, Count is 0, the dialog's test that 0 is less than Count is false, and that section is skipped. Likewise, a foreach over UnSupportedPageSettingsList runs zero times instead of throwing.

For these properties null carries no information that an empty list lacks. They are records of content that could not be reproduced, and having no records is exactly what an empty list says. Whether a conversion happened at all is the job of Result, which the constructor leaves at DtOpenIwdResult.None, so I do not lose a way to tell an untouched result from a finished one.

Changing only the constructor would cover the converter that skips a property, but not the one that assigns null explicitly, or code that copies values from one result to another when the source value is null. The setters are public, so a default alone is a weak promise. I therefore want the rule in the setter as well: null becomes a new empty list, and anything else is kept as it is. That needs a backing field per list, which I place directly above the property it serves.

I considered putting the substitution in the getter, leaving the field null and returning an empty list on demand. That is worse, because each read would hand out a different list, and an entry added through the property would vanish. Substituting once, at assignment, means that repeated reads return the same object and that adding to the default list works as anyone would expect.

The existing comment on the chapter list says it is stored by reference, so whoever assigned it and this object see the same entries. I keep that. Copying into a fresh list would be another way to rule out null, but it would break code that assigns a list first and fills it afterwards. If a caller assigns a list holding "FontA" and then adds "FontB" to its own variable, the property shows two names today and still shows two.

The object properties are a different matter, and I leave them alone. UnSupportedDocumentSettings and UnSupportedHeaderFooterSettings stay null until assigned, because there is no neutral empty value I can pick for them from here; a default instance might claim settings that nobody determined. The dialog reads a flag on the document settings directly, so it still depends on the converter supplying that object. The comments need to keep this distinction clear.

One side effect needs handling. ToString passes each list straight to AppendFormat, where null comes out as empty text but a list comes out through its own ToString. With the new default, a result with no lost image stamps would go from nothing after "UnSupportedImageStampList: " to "System.Collections.Generic.List`1[System.String]". That is noise, and it would make an empty result look as if something had been recorded.

So the log text passes a list only when it has at least one entry, and null otherwise. An unset list then reads as blank, just as it does now, and a filled List of strings still prints the type name it prints now. The one visible difference is a list that was assigned while empty: it prints its type name today and becomes blank. I accept that, because the class no longer distinguishes an unset list from an empty one, and the log should not pretend that it does.

I do not go further and write out the entries themselves. That might be useful, but it is a separate decision about what belongs in the log, and image stamp metadata or page settings could make the line long. The small private helper only decides between the list and null, so the labels, their order and the separators stay as they are. It can read Count without a check of its own, since the setters guarantee that the lists are never null.

Compatibility for callers is mostly straightforward: the property names and their IList types do not change, and assignments compile as before. Code that creates a list when it finds null simply stops needing to do so. The one pattern to look for is code that treats a non-null list as proof that something was lost; it would now take that branch for an empty list. The uses I know of in the dialog go by count or by looping, but other readers still have to be checked for this.

CDtIwdConvertInformation derives from this class and its ToString includes the base text. It probably inherits the list properties without redefining them, in which case it gains the same guarantee. Assigning the defaults through the properties in the constructor keeps a single route into the fields, and I write the empty lists out explicitly there rather than assign null and rely on the setter, so the defaults can be read at a glance.

A test should construct a result and check that all five lists are non-null with a Count of 0, then assign null to each and check the same. It should also assign a list, confirm that the property returns that very instance, and add an entry afterwards to see that it shows up. For ToString, a new result should have nothing between "UnSupportedImageStampList: " and the following ", LostTabStringVerticalFontName: ", while a list with one entry should still produce text there.

@@ -3,9 +3,9 @@
  * conversion result, and records of the document, chapter, page, header/footer and image-stamp
  * content that could not be reproduced, along with vertical font names that were not found and the
  * printer name actually used. Every property has a public setter, so the converter fills in only
- * the parts it produced and the rest keep the constructor defaults. Object and list properties may
- * therefore be null, while the two string properties default to empty. ToString joins all values
- * for logging.
+ * the parts it produced and the rest keep the constructor defaults. Object properties may therefore
+ * be null, while list properties are never null and the two string properties default to empty.
+ * ToString joins all values for logging.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,16 +55,26 @@
         }
 
         /// <summary>
+        /// チャプターの未サポート設定一覧(nullにはならない)
+        /// </summary>
+        private IList<CDtUnSupportedChapterSettings> m_unSupportedChapterSettingsList;
+
+        /// <summary>
         /// チャプターの未サポート設定一覧
         /// </summary>
         /// <value>チャプターの未サポート設定一覧</value>
         public IList<CDtUnSupportedChapterSettings> UnSupportedChapterSettingsList
         {
-            get;
+            get { return m_unSupportedChapterSettingsList; }
             // The list is stored by reference, so whoever assigned it and this object see the same
-            // entries. It is null unless set.
-            set;
-        }
+            // entries. Null is replaced with a new empty list, so readers never get null.
+            set { m_unSupportedChapterSettingsList = value ?? new List<CDtUnSupportedChapterSettings>(); }
+        }
+
+        /// <summary>
+        /// ページの未サポート設定一覧(nullにはならない)
+        /// </summary>
+        private IList<CDtUnSupportedPageSettings> m_unSupportedPageSettingsList;
 
         /// <summary>
         /// ページの未サポート設定一覧
@@ -72,10 +82,10 @@
         /// <value>ページの未サポート設定一覧</value>
         public IList<CDtUnSupportedPageSettings> UnSupportedPageSettingsList
         {
-            get;
+            get { return m_unSupportedPageSettingsList; }
             // The entries are CDtUnSupportedPageSettings objects, each carrying its own ChapterNo
-            // and PageNo. The list is stored by reference and is null unless set.
-            set;
+            // and PageNo. The list is stored by reference, and null becomes an empty list.
+            set { m_unSupportedPageSettingsList = value ?? new List<CDtUnSupportedPageSettings>(); }
         }
 
         /// <summary>
@@ -88,12 +98,18 @@
         }
 
         /// <summary>
+        /// 画像スタンプの復元できなかった内容(nullにはならない)
+        /// </summary>
+        private IList<string> m_unSupportedImageStampList;
+
+        /// <summary>
         /// 画像スタンプの復元できなかった内容
         /// </summary>
         public IList<string> UnSupportedImageStampList
         {
-            get;
-            set;
+            get { return m_unSupportedImageStampList; }
+            // Null is replaced with a new empty list.
+            set { m_unSupportedImageStampList = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -108,21 +124,33 @@
         }
 
         /// <summary>
+        /// テキストスタンプ描画処理(縦字復元できなかった)内容(nullにはならない)
+        /// </summary>
+        private IList<string> m_lostTextStampVerticalFontName;
+
+        /// <summary>
         /// テキストスタンプ描画処理(縦字復元できなかった)内容
         /// </summary>
         public IList<string> LostTextStampVerticalFontName
         {
-            get;
-            set;
-        }
+            get { return m_lostTextStampVerticalFontName; }
+            // Null is replaced with a new empty list.
+            set { m_lostTextStampVerticalFontName = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// 注釈文字列描画処理(縦字復元できなかった)内容(nullにはならない)
+        /// </summary>
+        private IList<string> m_lostAnnotationStringVerticalFontName;
 
         /// <summary>
         /// 注釈文字列描画処理(縦字復元できなかった)内容
         /// </summary>
         public IList<string> LostAnnotationStringVerticalFontName
         {
-            get;
-            set;
+            get { return m_lostAnnotationStringVerticalFontName; }
+            // Null is replaced with a new empty list.
+            set { m_lostAnnotationStringVerticalFontName = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -150,16 +178,18 @@
             this.AnnotationConvertResult = null;
 
             this.UnSupportedDocumentSettings = null;
-            this.UnSupportedChapterSettingsList = null;
-            this.UnSupportedPageSettingsList = null;
+            // The lists start empty, so readers can count or loop over them even when the
+            // converter had nothing to record.
+            this.UnSupportedChapterSettingsList = new List<CDtUnSupportedChapterSettings>();
+            this.UnSupportedPageSettingsList = new List<CDtUnSupportedPageSettings>();
             this.UnSupportedHeaderFooterSettings = null;
-            this.UnSupportedImageStampList = null;
-            // The two strings start empty while the object and list properties start null.
-            // Emptiness checks therefore differ: string.IsNullOrEmpty for these two, null checks
-            // for the rest.
+            this.UnSupportedImageStampList = new List<string>();
+            // The two strings start empty while the object properties start null.
+            // Emptiness checks therefore differ: string.IsNullOrEmpty for these two, Count for the
+            // lists, null checks for the objects.
             this.LostTabStringVerticalFontName = string.Empty;
-            this.LostTextStampVerticalFontName = null;
-            this.LostAnnotationStringVerticalFontName = null;
+            this.LostTextStampVerticalFontName = new List<string>();
+            this.LostAnnotationStringVerticalFontName = new List<string>();
             this.SelectPrinterName = string.Empty;
         }
         #endregion
@@ -180,16 +210,30 @@
             // formatted through their own ToString.
             sb.AppendFormat(CultureInfo.CurrentCulture, ", AnnotationConvertResult: {0}", this.AnnotationConvertResult);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedDocumentSettings: {0}", this.UnSupportedDocumentSettings);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedChapterSettingsList: {0}", this.UnSupportedChapterSettingsList);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedPageSettingsList: {0}", this.UnSupportedPageSettingsList);
+            // Empty lists are passed as null, so they appear as empty text too.
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedChapterSettingsList: {0}", getLogValue(this.UnSupportedChapterSettingsList));
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedPageSettingsList: {0}", getLogValue(this.UnSupportedPageSettingsList));
             sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedHeaderFooterSettings: {0}", this.UnSupportedHeaderFooterSettings);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedImageStampList: {0}", this.UnSupportedImageStampList);
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", UnSupportedImageStampList: {0}", getLogValue(this.UnSupportedImageStampList));
             sb.AppendFormat(CultureInfo.CurrentCulture, ", LostTabStringVerticalFontName: {0}", this.LostTabStringVerticalFontName);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", LostTextStampVerticalFontName: {0}", this.LostTextStampVerticalFontName);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", LostAnnotationStringVerticalFontName: {0}", this.LostAnnotationStringVerticalFontName);
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", LostTextStampVerticalFontName: {0}", getLogValue(this.LostTextStampVerticalFontName));
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", LostAnnotationStringVerticalFontName: {0}", getLogValue(this.LostAnnotationStringVerticalFontName));
             sb.AppendFormat(CultureInfo.CurrentCulture, ", SelectPrinterName: {0}", this.SelectPrinterName);
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 一覧のログ出力用の値を返却
+        /// </summary>
+        /// <param name="i_list">一覧</param>
+        /// <returns>一覧が空の場合はnull、それ以外は一覧そのもの</returns>
+        private static object getLogValue<T>(IList<T> i_list)
+        {
+            return (0 < i_list.Count) ? i_list : null;
         }
         #endregion
     }
